When a host started for an interactive session crashes or quits, the harness keeps going as if nothing happened. The next command either comes back with partial or empty text, or fails with a bare pipe error. The host's error output is never read at all. A dead host should instead fail the test at once, naming the command, the exit code and what the host printed, including its error output.

`Send` writes the command and then a `frames 0` marker to the live process. It reads standard output line by line until it meets the echoed `> frames 0` or until `ReadLine` returns null. The null case is the gap. If the host dies, the loop simply stops and `Send` returns whatever it gathered, often an empty string. Helpers such as `ShootUntil` and `WaitFor` then keep calling `Send` for up to 40 shots or 20 seconds, checking screens for text that can never appear. The first `WriteLine` into the closed pipe throws an `IOException` that says nothing about the game. `Start` also redirects standard error but never reads it. Any stack trace the host printed is lost, and a host that writes a lot to standard error could even block on a full pipe.

I treat a missing marker as the host having exited. Checking `HasExited` alone is not enough, because the process can die between the write and the read. The null from `ReadLine` is the reliable signal, so I check three things. Before writing, I check `HasExited`. While writing and flushing, I catch `IOException`. After reading, I check whether the loop ended on null rather than on the marker. All three throw one exception, built by a small private helper. Its message carries the command, the exit code, the text gathered so far and the collected standard error.

To have that error text, `Start` has to drain standard error as it arrives. `Play` reads it with `ReadToEndAsync`, but that does not fit a long-lived session. Instead I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine`, appending lines to a `StringBuilder` under a lock, because the handler runs on another thread. This also removes the risk of the host blocking on an unread error pipe.

In the helper, I give the process up to five seconds to exit. When it has exited, I call the parameterless `WaitForExit` so the asynchronous error reader is flushed before I read the buffer. If it still has not exited, the code is reported as unknown rather than reading `ExitCode`, which would throw. `Dispose` is untouched; it already guards with `HasExited`. A healthy session behaves exactly as before: the marker arrives, and the text before it is returned unchanged.

Take an example. The host throws during `click InventoryButton` and exits with code 1. Today `Send` returns "" plus whatever it printed first. The next `ShootNearest` then calls `Send("show")` into a dead pipe and fails with an unrelated `IOException`. With the new lines, the first `Send` throws an `InvalidOperationException` whose message begins `host exited (code 1) during "click InventoryButton"` and ends with the host's error output. A test could pin this down by starting a host, sending a command that makes it exit, and asserting that `Send` throws with the command in the message.

@@ -19,20 +19,43 @@
         public HostRun(string servicesUrl = null) { this.servicesUrl = servicesUrl; Directory.CreateDirectory(DataDir); }
 
         Process live;
+        readonly System.Text.StringBuilder liveError = new System.Text.StringBuilder();
 
-        // Starts the host reading commands from its standard input.
-        public void Start() { live = Process.Start(StartInfo(null)); }
+        // Starts the host reading commands from its standard input; what it writes to its standard error is kept for reports.
+        public void Start()
+        {
+            live = Process.Start(StartInfo(null));
+            live.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (liveError) liveError.AppendLine(e.Data); };
+            live.BeginErrorReadLine();
+        }
 
         // Sends one command and returns what it printed.
+        // Throws if the host has exited or exits before answering.
         public string Send(string command)
         {
-            live.StandardInput.WriteLine(command);
-            live.StandardInput.WriteLine("frames 0");
-            live.StandardInput.Flush();
+            if (live.HasExited) throw HostExited(command, "");
+            try
+            {
+                live.StandardInput.WriteLine(command);
+                live.StandardInput.WriteLine("frames 0");
+                live.StandardInput.Flush();
+            }
+            catch (IOException) { throw HostExited(command, ""); }
             var text = new System.Text.StringBuilder();
             string line;
             while ((line = live.StandardOutput.ReadLine()) != null && line != "> frames 0") text.AppendLine(line);
+            if (line == null) throw HostExited(command, text.ToString());
             return text.ToString();
+        }
+
+        // The host stopped answering: reports the command, what it printed for it and its standard error.
+        Exception HostExited(string command, string output)
+        {
+            if (live.WaitForExit(5000)) live.WaitForExit();
+            string error;
+            lock (liveError) error = liveError.ToString();
+            string code = live.HasExited ? live.ExitCode.ToString() : "unknown";
+            return new InvalidOperationException($"host exited (code {code}) during \"{command}\"\n{output}{error}");
         }
 
         public string Play(params string[] lines)
